The report server client can list a folder, read a report's parameters and read item properties, but it gives no way to ask about subscriptions. The types for delivery settings and for a subscription's active state are already declared, yet none of those calls returns them. We want to find the subscriptions on a report or belonging to an owner, and to read one standard subscription in full: owner, delivery settings, state, trigger and parameter values. That way the catalogue can show what is delivered and what has stopped working. The existing calls must behave exactly as before.

The client describes itself as covering three report-server calls, and its class summary names them: list a folder, read a report's parameters and read item properties. None of these concerns subscriptions. A caller that wants to know who receives a report, or why a delivery no longer goes out, has nothing to call here.

What makes the gap awkward is that half of the vocabulary is already present. `ExtensionSettings` holds an extension name and its parameter values, and `ActiveState` has flags such as `DeliveryExtensionRemoved` and `SharedDataSourceRemoved`. Those are facts about a subscription, not about a folder entry or a name/value property. Elsewhere in the program, the completed-event arguments for data-driven subscription properties already expose an `ActiveState`, so the idea is not foreign to the code base either.

I want two operations, because the need has two steps. First a caller finds subscriptions, by report, by owner or by both. Then it takes the identifier of one of them and reads its details. `ListSubscriptions` answers the first question and `GetSubscriptionProperties` the second. With only the list, the trigger data and the report parameter values would be missing; with only the detail call, nobody would have an identifier to pass.

The names of the methods, parameters and elements are not mine to choose. In this client the SOAPAction is the shared namespace plus the method name, and the wrapped literal style turns parameter names into element names. So I follow the public contract of the 2005 endpoint: `Report` and `Owner` go in and `SubscriptionItems` comes back; `SubscriptionID` goes in and `Owner` comes back first, followed by the other parts. These spellings should still be checked against the service description of a real server before release, since a misspelt response element would probably show up as a silent null and not as an error.

The second call differs from `GetProperties`, which casts `results[0]` to an array and is done. A subscription's details arrive as eight separate response parts. `Invoke` puts the return value in the first entry and the out parameters after it, in signature order, so `results[0]` is the owner and `results[1]` to `results[7]` are the settings, description, state, status, event type, match data and parameters. The header comment says that the first entry holds the result array, which stops being true for this method, so that sentence has to change as well.

I considered wrapping those eight values in one result object to make the call nicer to use. I decide against it here. The class is a thin mirror of the service, where each method hands its arguments to `Invoke` and casts what comes back. A wrapper would introduce a type that exists in no schema, right among types that all carry the schema's namespace. If a caller wants such an object, it can build one above this layer.

I also considered the data-driven variant, which would use `DataRetrievalPlan`. That type describes its data set as a single string, and I am not convinced that this is enough to bind the real response. Offering a call that may fail on its first answer is worse than leaving it out. Instead the listed subscription carries `IsDataDriven`, so a caller can tell which entries the detail call is meant for, and the comment on that call says it covers standard subscriptions only.

The list needs an item type, so `Subscription` joins `CatalogItem` as the second kind of listing entry. It follows the same conventions: public fields, `Serializable`, and the shared `XmlType` namespace. One field needs care. A subscription that has never run has no last execution date, so `LastExecuted` gets a `LastExecutedSpecified` partner marked `XmlIgnore`, just as `ExecutionDate` has `ExecutionDateSpecified`. Without the flag, a caller would see `DateTime.MinValue` and could easily print it as a real date.

Take a concrete case: a report at `/Sales/Monthly` with one subscription whose identifier is `a1`, which has never run and whose shared data source is gone. Today the three calls can return the report as a catalogue item, its parameters and its properties, and nothing in those answers mentions `a1`. With the new call, `ListSubscriptions("/Sales/Monthly", null)` sends a `Report` element and no `Owner` element, because the serializer leaves out a null string. The answer is an array of one entry with `SubscriptionID` equal to `a1`, `LastExecutedSpecified` false, and `Active.SharedDataSourceRemoved` true.

Passing `a1` on to `GetSubscriptionProperties` then returns the owner's name and fills the seven out parameters. If the delivery extension is the e-mail one, `ExtensionSettings.Extension` names it, and its `ParameterValues` hold the recipients and the like, each entry being either a plain value or a field reference. `Parameters` is typed as plain `ParameterValue` items, since a standard subscription stores fixed report parameter values and has no query to take fields from.

Absent parts need a word. Every out parameter is a reference type, so when the service omits, say, the description, the cast of a null entry succeeds and the caller simply gets null. The same goes for a list response with no `SubscriptionItems` element: the array may be null and not empty. I state this in the comments instead of inventing an empty array, because the client reports what arrived and a caller can decide for itself.

The flags on `ActiveState` read oddly once a caller actually receives them, because the type's name suggests that true means healthy. It is the reverse: each flag names a reason why the subscription cannot run, and all of them false means that none was reported. I put that on the type, along with the fact that an element the service leaves out also reads as false. A short remark on `Extension` explains that it holds the delivery extension's name and decides which settings make sense.

For existing callers nothing moves. `GetProperties` keeps its body, and `CatalogItem` gains no field. There is one shared risk, though: the SOAP base class reflects over all the methods of a client type when it sets up its serializers, so a bad attribute on a new method could break the old calls too. Simply constructing the client is therefore already a meaningful test, and a cheap one.

Beyond that, a test should feed canned response envelopes to both new calls. For the list, it should pin down that one entry with no last execution date yields a false flag, that an entry with a date yields true and the right value, and that a null owner produces no `Owner` element in the request. For the detail call, it should give every part a distinct value and check each out parameter, because a swapped index among the string parts would compile and run without complaint. One delivery setting of each derived type would confirm that both come back as their concrete class.

@@ -1,9 +1,9 @@
 /*
- * A SOAP client for three report-server calls, plus the XML data types those calls exchange. Each
- * method passes its arguments, in signature order, to SoapHttpClientProtocol.Invoke. Invoke sends
- * them as a document/literal wrapped request and returns the response parts, where the first entry
- * holds the result array. All types share one XML namespace, so requests and responses bind to the
- * service's schema.
+ * A SOAP client for five report-server calls, plus the XML data types those calls exchange. Each
+ * method passes its input arguments, in signature order, to SoapHttpClientProtocol.Invoke. Invoke
+ * sends them as a document/literal wrapped request and returns the response parts, where the first
+ * entry holds the return value and the entries after it hold the out parameters, in signature
+ * order. All types share one XML namespace, so requests and responses bind to the service's schema.
  */
 namespace ReportService
 {
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The SOAP client of the Reporting Services 2005 endpoint (ReportService2005.asmx), with the calls that the report
-    /// catalogue uses: list a folder, read a report's parameters and read item properties.
+    /// catalogue uses: list a folder, read a report's parameters and read item properties. It also lists subscriptions
+    /// and reads the details of a single one.
     /// </summary>
     [DebuggerStepThrough]
     [DesignerCategory("code")]
@@ -69,6 +70,50 @@
             // element as name/value pairs.
             object[] results = this.Invoke("GetProperties", new object[] { Item, Properties });
             return (Property[])results[0];
+        }
+
+        /// <summary>
+        /// Lists the subscriptions on a report, those of an owner, or those that match both. A null
+        /// argument is left out of the request, so it does not narrow the list.
+        /// </summary>
+        [SoapDocumentMethod(Namespace + "/ListSubscriptions", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlArray("SubscriptionItems")]
+        public Subscription[] ListSubscriptions(string Report, string Owner)
+        {
+            object[] results = this.Invoke("ListSubscriptions", new object[] { Report, Owner });
+            // The entry may be null if the response carries no SubscriptionItems element, so
+            // callers should allow for that.
+            return (Subscription[])results[0];
+        }
+
+        /// <summary>
+        /// Reads one standard subscription and returns its owner; the other details come back
+        /// through the out parameters. Data-driven subscriptions (see Subscription.IsDataDriven)
+        /// are not covered by this call.
+        /// </summary>
+        [SoapDocumentMethod(Namespace + "/GetSubscriptionProperties", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("Owner")]
+        public string GetSubscriptionProperties(
+            string SubscriptionID,
+            out ExtensionSettings ExtensionSettings,
+            out string Description,
+            out ActiveState Active,
+            out string Status,
+            out string EventType,
+            out string MatchData,
+            out ParameterValue[] Parameters)
+        {
+            // Only the input argument is sent. The out parameters follow the return value in the
+            // result, in signature order, and each is null if its element is missing.
+            object[] results = this.Invoke("GetSubscriptionProperties", new object[] { SubscriptionID });
+            ExtensionSettings = (ExtensionSettings)results[1];
+            Description = (string)results[2];
+            Active = (ActiveState)results[3];
+            Status = (string)results[4];
+            EventType = (string)results[5];
+            MatchData = (string)results[6];
+            Parameters = (ParameterValue[])results[7];
+            return (string)results[0];
         }
     }
 
@@ -123,6 +168,42 @@
         [XmlIgnore] public bool ExecutionDateSpecified;
     }
 
+    /// <summary>
+    /// One entry of ListSubscriptions. Its SubscriptionID is the key for GetSubscriptionProperties.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = ReportingService2005.Namespace)]
+    public class Subscription
+    {
+        public string SubscriptionID;
+        public string Owner;
+        public string Path;
+        public string VirtualPath;
+        public string Report;
+        public ExtensionSettings DeliverySettings;
+        public string Description;
+        /// <summary>
+        /// Status is display text from the service; the reasons why a subscription cannot run are
+        /// in Active.
+        /// </summary>
+        public string Status;
+        public ActiveState Active;
+        /// <summary>
+        /// When LastExecutedSpecified is false, the service sent no date, as for a subscription
+        /// that has never run, and this field stays at DateTime.MinValue.
+        /// </summary>
+        public DateTime LastExecuted;
+        [XmlIgnore] public bool LastExecutedSpecified;
+        public string ModifiedBy;
+        public DateTime ModifiedDate;
+        public string EventType;
+        /// <summary>
+        /// True when a query supplies the settings at run time; GetSubscriptionProperties is meant
+        /// for the entries where this is false.
+        /// </summary>
+        public bool IsDataDriven;
+    }
+
     [Serializable]
     [XmlType(Namespace = ReportingService2005.Namespace)]
     public class ReportParameter
@@ -200,6 +281,9 @@
     [XmlType(Namespace = ReportingService2005.Namespace)]
     public class ExtensionSettings
     {
+        /// <summary>
+        /// The name of the delivery extension, which decides what settings ParameterValues holds.
+        /// </summary>
         public string Extension;
         /// <summary>
         /// Each entry may be a ParameterValue or a ParameterFieldReference, which works because of
@@ -215,6 +299,10 @@
         public string DataSet;
     }
 
+    /// <summary>
+    /// Each flag names a reason why a subscription cannot run, so all of them false means that no
+    /// problem was reported. An element that the service leaves out also reads as false.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = ReportingService2005.Namespace)]
     public class ActiveState
